There is no way to sign an account out of this device for good. Resetting the login clears only the token fields in memory. The stored device id, the saved platform value and the chosen costume stay in PlayerPrefs, so the next launch restores the previous identity. The guest flag, the User and the security code also stay in memory.

A different account should be able to start clean after a sign-out or account switch, without the previous account's data. There should also be a full reset, for account deletion or a settings "reset" action, that puts the device back to first-run state.

Today the class splits its state between memory and PlayerPrefs. The device id ("uuid"), age, push flag, agreement and platform value are written to PlayerPrefs by their setters. Initialize reads "uuid", "age" and "push" back on startup. The login fields, the guest flag, the User, the security code, the platform type and value, and the invite time live only in memory. The only reset is ResetLoginInfo. It nulls AccessToken, EncryptedInfo and MarketAppLink, sets HasLoginInfo to false, and says in its own comment that IsGuestUser and User are left as they are. It touches no PlayerPrefs key.

That leaves a real gap for signing out. Take the sequence the support tests already run: MakeEncryptedInfo, then later ResetLoginInfo. Under the present lines EncryptedInfo becomes null in memory, but the "uuid" key is still on disk. CheckEncryptedInfo still answers true. On the next launch Initialize finds the key and puts the old value straight back into EncryptedInfo. The same goes for the "platform" key: CheckPlatform keeps answering true for an account that is gone. The costume keys work the same way. COSTUME_ID and COSTUME_LEVEL are declared in this class, and the costume inspector reads the id with PlayerPrefs.GetString(LocalInfo.COSTUME_ID, BASIC_COSTUME_ID). A previous account's costume would therefore follow the next account onto the device.

I want two levels of clearing, because the stored values are not all of one kind. Some are tied to the signed-in account: the device id hash used for login, the saved platform value, the costume choice, and every in-memory login and User field. Others belong to the person holding the device: the age they gave, the agreement they accepted, and whether they want push notifications. Switching accounts should forget the first group but not make the person re-enter their age or re-accept the agreement. Deleting everything, for example after an account withdrawal, should forget both groups. So ClearAccountData handles the account group and ClearAllLocalData handles both. A shared private DeleteAccountData does the work so the two cannot drift apart.

DeleteAccountData calls ResetLoginInfo rather than repeating its four assignments. It then goes further: IsGuestUser back to false, User to null, SecurityCode, PlatformType and PlatformValue to null, and curInviteTime to default(DateTime), which is the value a fresh instance starts with. On disk it deletes the uuid, platform, CostumeId and CostumeLevel keys. Deleting the costume keys is safe for the inspector, because its read already carries a fallback of BASIC_COSTUME_ID. After a clear it simply shows the basic costume. I do not write any costume value myself, so I make no assumption about how the level is stored. DeleteKey works whatever the type was.

ClearAllLocalData deletes the agreement and age keys and sets AgeInfo to 0. That is the value it has on a first run before anything is restored. It then calls SetPush(true) instead of just deleting the push key. Initialize does exactly this when no push key exists: it sets EnablePush, writes "push" as 1 and passes the setting to TangentUnityController. Mirroring that keeps memory, disk and the notification controller in agreement. Deleting the key alone would leave EnablePush and the controller on whatever they were, so the setting shown to the user would no longer match what the next launch restores.

Both public methods end with PlayerPrefs.Save. The SetPush comment notes that it writes without saving, so the value waits for Unity's next save. For a clear that is the wrong trade-off. If the app is killed right after a sign-out, the old uuid key would come back on the next launch, which is exactly the leak this work closes. SetEncryptedInfo already saves at once for the uuid key, so the explicit save follows existing practice.

A worked example of the full reset: the user has SetAgeInfo(20), SetAgreement and SavePlatformValue("user-1"). Right now CheckAgeInfo, CheckAgreement, CheckFacebookAge and CheckPlatform are all true, and AgeInfo is 20. After ClearAllLocalData, CheckAgeInfo and CheckAgreement are false. AgeInfo is 0, so CheckFacebookAge is false, since 0 is not at least 13. CheckPlatform is false, CheckEncryptedInfo is false, and EnablePush is true with "push" stored as 1. After ClearAccountData alone in the same situation, the age, agreement and push answers stay as they were. Only the uuid, platform and costume keys and the in-memory account fields go.

To make sure the clear removes exactly the keys the setters write, I give the five key strings private constants: PREF_UUID, PREF_AGE, PREF_PUSH, PREF_AGREEMENT and PREF_PLATFORM. I then use them in Initialize, the agreement, age, push, platform and uuid accessors, and the new methods. The string values are unchanged ("uuid", "age", "push", "agreement", "platform"), so existing saved data and anything else reading these keys behave as before. The "true" value written for the agreement stays a literal, because it is a stored value, not a key. The alternative is to leave the literals scattered and repeat them in the delete calls. A later key rename or new persisted field could then easily miss the clear, and the clear would quietly stop being complete.

I considered folding the new behaviour into ResetLoginInfo, which already has the right name for a sign-out. Callers and tests depend on its present narrow effect, though. After it, IsGuestUser keeps its value and nothing on disk changes. It is probably also used on plain token expiry, where the device id must survive for the next login. So ResetLoginInfo keeps its behaviour. I only extend its comment to point to ClearAccountData for the case where the guest flag and User should go as well.

Some edge cases follow from the clear. CheckPlatformValue dereferences PlatformValue, and after a clear that is null again. Calling it before the next SetPlatform throws, exactly as it does on a fresh start before SetPlatform, so I leave that precondition as it is. User becomes null. Code that reads LocalInfo.instance.User directly, such as the push manager reading heartExtended, would fail if it runs between a clear and the next SetUser. That is the same state as before the first login. The flow that calls the clear should probably be the sign-out or withdrawal path that leads back to the title screen, and I still have to check that no scheduler runs in between. SetUser after a clear has no previous User, so nothing from the old account is merged in. The blank name, picture, status and reserved counters come only from the new data.

AppVersion is left alone, because it comes from the _ClientVersion resource and not from any account. EncryptedInfo is nulled through ResetLoginInfo and its key is deleted. MakeEncryptedInfo will therefore produce a fresh hash when the login flow next sees CheckEncryptedInfo return false. It does not pick up the old value from disk.

The class header comment needs to mention the two clear operations alongside the existing description of write-through setters and in-memory login fields. Otherwise the summary would suggest that nothing ever removes the stored keys. The Initialize comment about push defaults stays true, and the new ClearAllLocalData comment refers to that same behaviour.

A test should pin down the split. After the existing setup with age 20, agreement, platform "user-1" and MakeEncryptedInfo, ClearAccountData should leave CheckAgreement and CheckAgeInfo true and AgeInfo at 20. It should make CheckEncryptedInfo, CheckPlatform, HasLoginInfo and IsGuestUser false and User null. A new Initialize call afterwards should leave EncryptedInfo null. A second test should check that after ClearAllLocalData, CheckAgreement and CheckAgeInfo are false, AgeInfo is 0 and EnablePush is true. It should also set a CostumeId string beforehand and confirm that PlayerPrefs.HasKey(LocalInfo.COSTUME_ID) is false after either clear.

@@ -4,7 +4,8 @@
  * _ClientVersion text resource and restores uuid, age and push from PlayerPrefs. Setters write
  * through to PlayerPrefs under "uuid", "age", "push", "agreement" and "platform", while login
  * fields and User stay in memory. SetUser merges a fresh User with the previous one before storing
- * it.
+ * it. ClearAccountData forgets everything tied to the signed-in account, in memory and on disk;
+ * ClearAllLocalData also forgets the device-wide answers and returns to first-run state.
  */
 using UnityEngine;
 using Zenletia.Model;
@@ -16,6 +17,14 @@
     {
         public const string COSTUME_ID = "CostumeId";
         public const string COSTUME_LEVEL = "CostumeLevel";
+
+        // PlayerPrefs keys this class writes. The values are what saved data already uses, and
+        // the clear methods below delete exactly these, so keep them in one place.
+        const string PREF_UUID = "uuid";
+        const string PREF_AGE = "age";
+        const string PREF_PUSH = "push";
+        const string PREF_AGREEMENT = "agreement";
+        const string PREF_PLATFORM = "platform";
 
         public Zenletia.Model.User User { get; private set; }
 
@@ -42,21 +51,21 @@
             // line throws.
             AppVersion = textAsset.text.Trim();
 
-            if (PlayerPrefs.HasKey("uuid"))
-            {
-                EncryptedInfo = PlayerPrefs.GetString("uuid");
-            }
-
-            if (PlayerPrefs.HasKey("age"))
-            {
-                AgeInfo = PlayerPrefs.GetInt("age");
-            }
-
-            if (PlayerPrefs.HasKey("push"))
+            if (PlayerPrefs.HasKey(PREF_UUID))
+            {
+                EncryptedInfo = PlayerPrefs.GetString(PREF_UUID);
+            }
+
+            if (PlayerPrefs.HasKey(PREF_AGE))
+            {
+                AgeInfo = PlayerPrefs.GetInt(PREF_AGE);
+            }
+
+            if (PlayerPrefs.HasKey(PREF_PUSH))
             {
                 // Push defaults to enabled on first run. Either way SetPush writes the key and
                 // passes the setting to TangentUnityController.
-                SetPush(PlayerPrefs.GetInt("push") == 1 ? true : false);
+                SetPush(PlayerPrefs.GetInt(PREF_PUSH) == 1 ? true : false);
             }
             else
             {
@@ -74,17 +83,17 @@
         public bool CheckAgreement()
         {
             // Only the exact string "true" counts as agreed.
-            return PlayerPrefs.HasKey("agreement") && PlayerPrefs.GetString("agreement").Equals("true");
+            return PlayerPrefs.HasKey(PREF_AGREEMENT) && PlayerPrefs.GetString(PREF_AGREEMENT).Equals("true");
         }
 
         public void SetAgreement()
         {
-            PlayerPrefs.SetString("agreement", "true");
+            PlayerPrefs.SetString(PREF_AGREEMENT, "true");
         }
 
         public bool CheckAgeInfo()
         {
-            return PlayerPrefs.HasKey("age");
+            return PlayerPrefs.HasKey(PREF_AGE);
         }
 
         public void SetPush(bool enable)
@@ -92,13 +101,13 @@
             EnablePush = enable;
             // Written without PlayerPrefs.Save, so it reaches disk only when Unity next saves
             // preferences.
-            PlayerPrefs.SetInt("push", enable ? 1 : 0);
+            PlayerPrefs.SetInt(PREF_PUSH, enable ? 1 : 0);
             TangentUnityController.Instance.SetNotification(enable);
         }
 
         public void SetAgeInfo(int age)
         {
-            PlayerPrefs.SetInt("age", age);
+            PlayerPrefs.SetInt(PREF_AGE, age);
             AgeInfo = age;
         }
 
@@ -110,18 +119,19 @@
 
         public bool CheckPlatform()
         {
-            return PlayerPrefs.HasKey("platform");
+            return PlayerPrefs.HasKey(PREF_PLATFORM);
         }
 
         public bool CheckPlatformValue()
         {
-            // SetPlatform must have run first, since PlatformValue is dereferenced here.
-            return PlatformValue.Equals(PlayerPrefs.GetString("platform"));
+            // SetPlatform must have run first, since PlatformValue is dereferenced here. The
+            // clear methods null it again, so the same holds after them.
+            return PlatformValue.Equals(PlayerPrefs.GetString(PREF_PLATFORM));
         }
 
         public void SavePlatformValue(string platformValue)
         {
-            PlayerPrefs.SetString("platform", platformValue);
+            PlayerPrefs.SetString(PREF_PLATFORM, platformValue);
         }
 
         public string GetPlatformValue()
@@ -130,7 +140,7 @@
             // SetPlatform; otherwise null.
             if (CheckPlatformValue())
             {
-                return PlayerPrefs.GetString("platform", PlatformValue);
+                return PlayerPrefs.GetString(PREF_PLATFORM, PlatformValue);
             }
 
             return null;
@@ -144,7 +154,7 @@
 
         public bool CheckEncryptedInfo()
         {
-            return PlayerPrefs.HasKey("uuid");
+            return PlayerPrefs.HasKey(PREF_UUID);
         }
 
         public void SetSecurityCode(string key)
@@ -176,7 +186,7 @@
 
         public void SetEncryptedInfo(string mid)
         {
-            PlayerPrefs.SetString("uuid", mid);
+            PlayerPrefs.SetString(PREF_UUID, mid);
             // Save writes to disk at once instead of waiting for Unity to save on quit.
             PlayerPrefs.Save();
         }
@@ -203,13 +213,60 @@
 
         public void ResetLoginInfo()
         {
-            // IsGuestUser and User are left as they are.
+            // IsGuestUser and User are left as they are, and nothing on disk changes. Use
+            // ClearAccountData to forget the account entirely.
             AccessToken = null;
             EncryptedInfo = null;
             MarketAppLink = null;
             HasLoginInfo = false;
         }
 
+        public void ClearAccountData()
+        {
+            // Drops everything tied to the signed-in account so a different account can start
+            // clean on this device. Age, agreement and push belong to the person holding the
+            // device and stay as they are.
+            DeleteAccountData();
+
+            // Saved at once: a kill right after sign-out must not bring the old uuid back.
+            PlayerPrefs.Save();
+        }
+
+        public void ClearAllLocalData()
+        {
+            // Returns to the state of a first run after Initialize: no account data, no stored
+            // age or agreement, and push enabled again.
+            DeleteAccountData();
+
+            PlayerPrefs.DeleteKey(PREF_AGREEMENT);
+            PlayerPrefs.DeleteKey(PREF_AGE);
+            AgeInfo = 0;
+
+            // Initialize does the same when no push key exists: the key is written as 1 and the
+            // setting is passed on to TangentUnityController.
+            SetPush(true);
+
+            PlayerPrefs.Save();
+        }
+
+        void DeleteAccountData()
+        {
+            ResetLoginInfo();
+            IsGuestUser = false;
+            User = null;
+            SecurityCode = null;
+            PlatformType = null;
+            PlatformValue = null;
+            curInviteTime = default(DateTime);
+
+            // The costume keys are removed rather than rewritten; readers fall back to their own
+            // default costume.
+            PlayerPrefs.DeleteKey(PREF_UUID);
+            PlayerPrefs.DeleteKey(PREF_PLATFORM);
+            PlayerPrefs.DeleteKey(COSTUME_ID);
+            PlayerPrefs.DeleteKey(COSTUME_LEVEL);
+        }
+
         public void SetUser(Zenletia.Model.User newUser)
         {
             if (newUser == null)
